TemplateGuideModel describes the kinds of template it supports in two separate places: Create goes through them to pick a creator by class id, and DisplayName goes through them again to find the right name field. Nothing ties the two together. A kind added only to Create loads and can be edited, but silently shows the empty-item name as though the template had none. We want each supported kind described once, with its class ids, creation and name together, so that the two cannot drift apart. Callers must get the same models, names and nulls as today.

Create and DisplayName each carry a chain of six branches over the same kinds of template, in the same order: financial, timetable, file definition, content, Excel and form item. Create compares the given id with Classes.ClassIds.Get for each type and calls the matching creator. DisplayName tests the runtime type of Data and reads the name from the matching cast. Each chain holds half of what this model knows about a kind.

The trouble is how the halves fail when they disagree. If someone adds a seventh kind to Create and forgets DisplayName, everything compiles and the model is built. DisplayName then falls through every type test, m_DisplayName stays null, and the fallback puts CoreStrings.EmptyFilterItemName in its place. That is also what a template with a blank name shows, so the omission looks like missing data rather than missing code. The opposite slip gives a null model for an id whose name the class could read perfectly well.

So I want one description per kind that holds the class types, the way to create the object and the way to read its name, and I want both members to search that one list. I put it in a static array, s_TemplateKinds, made of small TemplateKind objects. Adding a kind then means adding one entry, and because For takes the creator and the name reader as required arguments, an entry without a name reader does not compile.

The obvious alternative is to move the naming onto the business objects, through a shared interface or a virtual property. The branches show why that is a larger job: some kinds expose Name.Value, others a plain Name, the file definition has a LocalizableName that may be null, and the form item has a Label. Unifying them would touch several business classes for the sake of one display model. Keeping the knowledge here leaves those classes alone.

I also consider having Create hand the name reader to the new model, so that DisplayName needs no search at all. That breaks down because the constructor is public and takes only a template. A model built directly would have no reader, and I would need the type search anyway. Matching on Data in DisplayName serves both ways of building the model.

The content kind is what stops the list from being a plain dictionary keyed by one type. Create accepts two class ids for it, ContentTemplate and ContentChain, and sends both to ContentBaseCreator, while DisplayName tests for ContentBase. The type used for matching and the types used for ids are therefore different things. For<T> takes T for the match and the cast, and a params array of types for the ids, so the content entry states both facts openly and the other entries just name their own type.

Order matters too. Both chains take the first branch that fits, and I cannot rule out that one of these types derives from another. I keep the entries in the present order and use FirstOrDefault, so the first match still wins. For class ids, Any stops at the first equal id, just as the || does today. Looking up a ContentChain id asks ClassIds.Get five times under the chain and five times under the list, for the same types in the same sequence.

When the class ids are read is worth some care. Today Classes.ClassIds.Get runs only inside Create. If the table stored numbers, the ids would be read when the static field is initialised, which could happen before the ids are ready, and any failure would surface as a type initialisation error. I store Type values and ask for the id at the moment of the search. The creators sit inside lambdas for the same reason, so Singleton<...>.Instance is not touched until a template of that kind is requested.

Take a call to Create with the class id of ContentChain and some object id. Under the present lines the first three comparisons fail, the second half of the fourth condition holds, and ContentBaseCreator is asked for the object. Under the new lines the first three entries do not match, the second type of the fourth entry does, and the same creator gets the same object id and context. With an id that belongs to none of the types, template stays null today; with the list, kind is null, template is null, and the closing conditional returns null as before.

For the name, take a FileDefinition whose LocalizableName is null. At present the third branch assigns an empty string and the check below replaces it with CoreStrings.EmptyFilterItemName. The third entry's reader gives the same empty string, and the same check, which I leave alone, gives the same fallback. If LocalizableName.Value is "Invoice", both versions return "Invoice". Data of a type that no entry matches leaves m_DisplayName untouched and ends at the fallback too, as does null Data, since the is test is false for null in both forms.

TemplateKind is private and nested, so nothing outside the model can come to depend on it. Its match and read delegates take object rather than a business type, because the generic cast to T then needs no constraint on the template classes. The cast in ReadName is safe as long as Matches has said yes first, which is the only way DisplayName reaches it. The delegates need using System, and Linq is already imported.

Some duplication remains on purpose: most entries name their type once as T and once in typeof. I could default the id type to T when no types are passed, but then an entry would mean something different depending on what it leaves out, and the content kind would still have to spell its types out. Writing them always costs a few words and keeps all six entries alike.

A test should pin down the pairing rather than the table itself. For each of the seven class ids, Create should return a model whose DisplayName is the stored name of the object. Besides that, an unknown class id should give null, a known id whose creator finds nothing should give null, and a file definition without a LocalizableName should show CoreStrings.EmptyFilterItemName. These hold under the present lines as well, so they can be written first and should stay green throughout.

@@ -3,7 +3,10 @@
  * from its object class id in Create. DisplayName reads the name field that fits the concrete type
  * of Data and caches it. Guides exposes the object's guide collection when Data implements
  * IGuidesObject. Validation adds a rule that allows at most one active guide.
+ * The supported kinds of template, with their class ids, creators and name fields, are described
+ * once in s_TemplateKinds; Create and DisplayName both search that list.
  */
+using System;
 using System.Linq;
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -21,6 +24,24 @@
 
 		private string m_DisplayName = null;
 		private GuideCollectionModel m_Guides = null;
+
+		// One entry per supported kind, searched in order: the first match wins. The entries hold types
+		// and not class ids, so that the ids are only looked up when Create needs them.
+		private static readonly TemplateKind[] s_TemplateKinds = new TemplateKind[]
+		{
+			TemplateKind.For<FinancialTemplate>((id, context) => Singleton<FinancialTemplateCreator>.Instance.Create(id, context),
+				x => x.Name.Value, typeof(FinancialTemplate)),
+			TemplateKind.For<TimetableTemplate>((id, context) => Singleton<TimetableTemplateCreator>.Instance.Create(id, context),
+				x => x.Name.Value, typeof(TimetableTemplate)),
+			TemplateKind.For<FileDefinition>((id, context) => Singleton<FileDefinitionCreator>.Instance.Create(id, context),
+				x => x.LocalizableName != null ? x.LocalizableName.Value : "", typeof(FileDefinition)),
+			TemplateKind.For<ContentBase>((id, context) => Singleton<ContentBaseCreator>.Instance.Create(id, context),
+				x => x.Name, typeof(ContentTemplate), typeof(ContentChain)),
+			TemplateKind.For<ExcelTemplate>((id, context) => Singleton<ExcelTemplateCreator>.Instance.Create(id, context),
+				x => x.Name, typeof(ExcelTemplate)),
+			TemplateKind.For<FormItem>((id, context) => Singleton<FormItemCreator>.Instance.Create(id, context),
+				x => x.Label.Value, typeof(FormItem))
+		};
 		#endregion
 
 		#region constructor
@@ -39,31 +60,8 @@
 		/// </summary>
 		public static TemplateGuideModel Create(Context context, int objectClassId, int objectId)
 		{
-			BusinessObject template = null;
-			if(objectClassId == Classes.ClassIds.Get(typeof(FinancialTemplate)))
-			{
-				template = Singleton<FinancialTemplateCreator>.Instance.Create(objectId, context);
-			}
-			else if(objectClassId == Classes.ClassIds.Get(typeof(TimetableTemplate)))
-			{
-				template = Singleton<TimetableTemplateCreator>.Instance.Create(objectId, context);
-			}
-			else if(objectClassId == Classes.ClassIds.Get(typeof(FileDefinition)))
-			{
-				template = Singleton<FileDefinitionCreator>.Instance.Create(objectId, context);
-			}
-			else if(objectClassId == Classes.ClassIds.Get(typeof(ContentTemplate)) || objectClassId == Classes.ClassIds.Get(typeof(ContentChain)))
-			{
-				template = Singleton<ContentBaseCreator>.Instance.Create(objectId, context);
-			}
-			else if(objectClassId == Classes.ClassIds.Get(typeof(ExcelTemplate)))
-			{
-				template = Singleton<ExcelTemplateCreator>.Instance.Create(objectId, context);
-			}
-			else if(objectClassId == Classes.ClassIds.Get(typeof(FormItem)))
-			{
-				template = Singleton<FormItemCreator>.Instance.Create(objectId, context);
-			}
+			TemplateKind kind = s_TemplateKinds.FirstOrDefault(x => x.ClassTypes.Any(type => objectClassId == Classes.ClassIds.Get(type)));
+			BusinessObject template = kind != null ? kind.Create(objectId, context) : null;
 
 			return template != null ? new TemplateGuideModel(template) : null;
 		}
@@ -76,29 +74,10 @@
 				// the cached value is never empty afterwards.
 				if(string.IsNullOrEmpty(m_DisplayName))
 				{
-					if(Data is FinancialTemplate)
+					TemplateKind kind = s_TemplateKinds.FirstOrDefault(x => x.Matches(Data));
+					if(kind != null)
 					{
-						m_DisplayName = ((FinancialTemplate)Data).Name.Value;
-					}
-					else if(Data is TimetableTemplate)
-					{
-						m_DisplayName = ((TimetableTemplate)Data).Name.Value;
-					}
-					else if(Data is FileDefinition)
-					{
-						m_DisplayName = ((FileDefinition)Data).LocalizableName != null ? ((FileDefinition)Data).LocalizableName.Value : "";
-					}
-					else if(Data is ContentBase)
-					{
-						m_DisplayName = ((ContentBase)Data).Name;
-					}
-					else if(Data is ExcelTemplate)
-					{
-						m_DisplayName = ((ExcelTemplate)Data).Name;
-					}
-					else if(Data is FormItem)
-					{
-						m_DisplayName = ((FormItem)Data).Label.Value;
+						m_DisplayName = kind.ReadName(Data);
 					}
 
 					if(string.IsNullOrEmpty(m_DisplayName))
@@ -139,5 +118,32 @@
 		}
 
 		#endregion
+
+		#region template kinds
+
+		/// <summary>
+		/// Describes one kind of template: the types whose class ids select it in Create, how to
+		/// create it, and how to recognize it and read its name. Call ReadName only after Matches.
+		/// </summary>
+		private class TemplateKind
+		{
+			public Type[] ClassTypes;
+			public Func<int, Context, BusinessObject> Create;
+			public Func<object, bool> Matches;
+			public Func<object, string> ReadName;
+
+			public static TemplateKind For<T>(Func<int, Context, BusinessObject> create, Func<T, string> readName, params Type[] classTypes)
+			{
+				return new TemplateKind
+				{
+					ClassTypes = classTypes,
+					Create = create,
+					Matches = x => x is T,
+					ReadName = x => readName((T)x)
+				};
+			}
+		}
+
+		#endregion
 	}
 }
